The designer tests press Delete in the tree on one node only: the first series of the second plot. Delete on a plot's own node, on anything below the first plot, or on a plot just added in the window is not covered, so a mix-up between a node's position and a plot's position could return unnoticed. Please cover these cases for both saved plots, and check each time that exactly the right plot goes and the others stay. The existing delete and read-only checks must keep holding as they are.

The one delete test opens the saved design, selects `tree.Nodes[0].Nodes[1].Nodes[0]`, raises `OnKeyDown` with `Keys.Delete` by reflection, and then expects the plot names to be just "Lines". That is one path through the tree: the page node, its second child, and that child's first child. Nothing here presses Delete on the first plot or on a plot node itself.

The path is well chosen for one mistake. The selected node has index 0 among its siblings, while its plot has index 1. Code that takes the selected node's own index as the plot's index removes plot 0, which is "Lines", and the test fails. But code that always drops the last plot would pass, because with two plots the last one happens to be the right one.

So I want the same action on more nodes. For each of the two saved plots I press Delete once on the plot's own node and once on the last node below it. That gives four combinations, and a theory over a plot index and a flag says exactly that. Four separate facts would repeat the same body with only a number changing, and a loop inside one fact would hide which combination broke.

The expected result needs care. The only name that stands in the present check is "Lines", the plot left after the second one goes. The other plot's name belongs to the saved design, and I would rather not copy it into the test. Instead I read the names while the window is open, take out the one at the plot index, and compare what is left with the names after the window closes.

With plot 1 on its own node, the names before are "Lines" and one other; removing index 1 leaves "Lines", and that is what must remain. With plot 0, "Lines" is the name taken out, so the other plot must survive. Under the present lines the plot 0 case is simply never asked. An always-remove-last implementation leaves "Lines" there, which differs from the expected name, so the new theory catches what the present test lets through.

For the series cases I use `LastNode` rather than `Nodes[0]`. On the first plot, the first series shares index 0 with its plot, so that choice could not tell a right lookup from a wrong one. The last node helps as soon as the plot has more than one child. Whether the saved plots do have several series is something I still have to check in the design; with only one, the case is still valid, just weaker. If a plot had no children at all, the selection would be null and the comparison would most likely fail, which is preferable to passing silently.

The existing fact stays, with its literal "Lines" expectation. It would be tempting to fold it into the theory, but the captured names are relative to whatever the controller holds, while the literal pins the actual surviving plot. Keeping both means no check gets looser. Its body shrinks only because selecting a node and pressing the key become a shared helper that takes a function from the page node to the wanted node.

The second gap is a plot that did not come from the saved design. The read-only test already knows how to add one: it scripts `FormAddPlot`, types "Third" into `txtPlotName`, clicks `btnOk` and triggers `menuItemNewPlot`. I want the same steps in a delete test, so they move into a helper that takes the designer control and the plot name. The read-only test calls it with "Third", and both its count of 3 and its check that the next opening shows no message remain word for word.

The new fact records the saved names, adds "Third", records the names again, and presses Delete on the last node below the page. The second list must be the saved names followed by "Third", three in all, and the final list must equal the saved two. The middle check matters: without it, an add that quietly did nothing, followed by a delete that did nothing, would look like success. It assumes that a new plot goes to the end of both the collection and the tree, which is probable but has to be confirmed when the test first runs.

I keep the assertions outside the step that runs while the window is open. The step only records lists, and the comparisons happen after `Designer` returns. How an exception thrown inside a scripted modal window surfaces is not something I want these tests to rely on. The lists start as null, so if the step were never reached, the comparison would fail rather than pass with nothing tested.

Comparing names in order is deliberate too. A count alone would accept the wrong plot being removed, which is the very fault this group of tests is about. Reading the names goes through one small helper returning a list, since the query over `Plots` would otherwise appear in every one of these tests; a list also gives me a snapshot, whereas a lazy query would be evaluated again after the delete and report the later state.

I leave out Delete on the page node and Delete on a page opened read-only. Neither has an expected outcome that I can derive from these tests, and writing one down would be deciding behaviour rather than checking it. The product code is not touched; if one of the four combinations or the added plot turns out to misbehave, that is a finding for the designer itself, not a reason to soften the case.

@@ -74,14 +74,29 @@
 		[Fact]
 		public void DeleteOnASeriesRemovesItsPlot()
 		{
+			Designer(AocDesign.SavedDesign(), false, designer => DeleteOn(designer, page => page.Nodes[1].Nodes[0]));
+
+			Assert.Equal(new[] { "Lines" }, PlotNames());
+		}
+
+		// Delete on either saved plot, or on the last node below it, removes that plot and keeps
+		// the other one.
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		public void DeleteRemovesOnlyThePlotOfTheNode(int plot, bool onSeries)
+		{
+			List<string> kept = null;
 			Designer(AocDesign.SavedDesign(), false, designer =>
 			{
-				TreeView tree = ProductShell.Field<TreeView>(designer, "treeView");
-				tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) });
+				kept = PlotNames();
+				kept.RemoveAt(plot);
+				DeleteOn(designer, page => onSeries ? page.Nodes[plot].LastNode : page.Nodes[plot]);
 			});
 
-			Assert.Equal(new[] { "Lines" }, TaoViewController.Instance.Plots.Cast<TAoPlot>().Select(p => p.Name));
+			Assert.Equal(kept, PlotNames());
 		}
 
 		// A page opened read-only gets a plot added; the design opened next for editing does not
@@ -90,22 +105,28 @@
 		public void ThePageOpenedNextDoesNotOfferToSaveAReadOnlyPage()
 		{
 			string design = AocDesign.SavedDesign();
-			Designer(design, true, designer =>
-			{
-				using (var script = new GALMETRA.Tests.EventPlanning.ModalScript())
-				{
-					script.On("FormAddPlot", f =>
-					{
-						ProductShell.Field<TextBox>(f, "txtPlotName").Text = "Third";
-						ProductShell.Field<Button>(f, "btnOk").PerformClick();
-						return true;
-					});
-					ProductShell.Field<MenuItem>(designer, "menuItemNewPlot").PerformClick();
-				}
+			Designer(design, true, designer => AddPlot(designer, "Third"));
+			Assert.Equal(3, TaoViewController.Instance.Plots.Count);
+
+			Assert.Empty(Designer(design, false, designer => { }));
+		}
+
+		// A plot added in the window is deleted there again: the saved plots stay.
+		[Fact]
+		public void DeleteOnAnAddedPlotKeepsTheSavedPlots()
+		{
+			List<string> saved = null;
+			List<string> added = null;
+			Designer(AocDesign.SavedDesign(), false, designer =>
+			{
+				saved = PlotNames();
+				AddPlot(designer, "Third");
+				added = PlotNames();
+				DeleteOn(designer, page => page.LastNode);
 			});
-			Assert.Equal(3, TaoViewController.Instance.Plots.Count);
-
-			Assert.Empty(Designer(design, false, designer => { }));
+
+			Assert.Equal(saved.Concat(new[] { "Third" }), added);
+			Assert.Equal(saved, PlotNames());
 		}
 
 		private static string UnitsDialogResult(Action<Form> choose)
@@ -126,11 +147,39 @@
 			}
 		}
 
+		private static List<string> PlotNames()
+		{
+			return TaoViewController.Instance.Plots.Cast<TAoPlot>().Select(p => p.Name).ToList();
+		}
+
+		// Presses Delete in the designer's tree on the node picked from the page node.
+		private static void DeleteOn(Control designer, Func<TreeNode, TreeNode> pick)
+		{
+			TreeView tree = ProductShell.Field<TreeView>(designer, "treeView");
+			tree.SelectedNode = pick(tree.Nodes[0]);
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) });
+		}
+
 		private static void DropDesigner()
 		{
 			FieldInfo shared = typeof(FormDesigner).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
 			((FormDesigner)shared.GetValue(null))?.Dispose();
 			shared.SetValue(null, null);
+		}
+
+		// Adds a plot of the given name through the designer's menu and the Add Plot dialog.
+		private static void AddPlot(Control designer, string name)
+		{
+			using (var script = new GALMETRA.Tests.EventPlanning.ModalScript())
+			{
+				script.On("FormAddPlot", f =>
+				{
+					ProductShell.Field<TextBox>(f, "txtPlotName").Text = name;
+					ProductShell.Field<Button>(f, "btnOk").PerformClick();
+					return true;
+				});
+				ProductShell.Field<MenuItem>(designer, "menuItemNewPlot").PerformClick();
+			}
 		}
 
 		/// <summary>
